When a band is disabled while it is vibrating, it keeps its last peak and its vibrating flag, and its keys are never turned off. If the band is enabled again, it resumes from that old state and its first beats can be swallowed. A disabled band should stop and start idle.

In CheckBeat, a setting with IsEnable false only adds an empty SectionStatus and continues. It never touches _peak[i] or _isVibe[i], and it never turns off its keys. Those arrays persist between calls, so a band disabled mid-beat stays frozen in the vibrating state with its old peak. Its last pattern also plays on until its 40 ms duration runs out, instead of stopping when the band is switched off.

Take a band with IsBeatEnhanced that is vibrating with peak 50 when the user disables it. Later it is enabled again, and the first level is 20 with minDb 10. Under the present lines, 20 is above minDb but not above 50. Because 20 is below 35 (70% of 50), the IsBeatEnhanced branch fires: the peak becomes 20, vibration stops, and that first beat is silent. With the reset, _peak is 0 and _isVibe is false. Then 20 is above 0 × 1.1, so the band starts vibrating with peak 20, as a freshly constructed generator would, since the peak array starts at zero.

I put the reset in a small private helper next to ApplySystemVolume. It takes only the band index and reads the settings list from AudioToHapticPlayer. That way I don't need to name the setting type, and the long loop in CheckBeat stays readable. The helper clears the peak and the flag, then turns off every position of every target under the same key format the rest of the method uses. That includes IsLeft, so each instance only touches its own keys. The existing silent-band turn-off loop also sends TurnOff for every key on each call, so repeated TurnOff for a disabled band fits what the method already does. I leave the RMS history alone. Reseeding it with zeros would lower minDb right after re-enabling and cause spurious triggers. The frozen history is a closer estimate of the band's level.

A test should vibrate band 0 once, then disable it. It should check that the next CheckBeat turns off the band's key and returns false. After re-enabling, a moderate level should vibrate again on the first call. Status alignment is unchanged, because the empty entry is still added.

@@ -84,8 +84,9 @@
 
                     if(!setting.IsEnable)
                     {
-                        // A disabled band still adds an empty entry so status entries stay aligned
-                        // with the settings list.
+                        // A disabled band is stopped and starts idle when enabled again; it still
+                        // adds an empty entry so status entries stay aligned with the settings list.
+                        ResetSection(i);
                         status.SectionStatus.Add(new SectionStatus());
                         continue;
                     }
@@ -308,6 +309,24 @@
         }
 
         /// <summary>
+        /// Clears the band's peak and vibrating flag and turns off every key of its targets.
+        /// </summary>
+        private void ResetSection(int index)
+        {
+            var settings = AppCtx.Get<AudioToHapticPlayer>().Configs.Config.Settings;
+            var haptic = AppCtx.Get<HapticFeedbackPlayer>();
+            _peak[index] = 0f;
+            _isVibe[index] = false;
+            foreach (var target in settings[index].Targets)
+            {
+                foreach (var position in target.Position)
+                {
+                    haptic.TurnOff(AUDIO_TO_HAPTIC_KEY_PREFIX + index + IsLeft + position);
+                }
+            }
+        }
+
+        /// <summary>
         /// While the player reports clipping, the volume is only capped at player.Volume; otherwise
         /// it is multiplied by player.Volume and SystemVolume.
         /// </summary>
